The example host always steps the game at exactly 60 frames a second. The rate is written into both the per-frame clock and the frame count used when running for a number of seconds. Anything in the plugin that depends on time, such as how long a key must be held or how long a spawned item lasts, can only be exercised at that one rate. A slow or uneven machine never gets tried.

Tests and the example should be able to choose the frame rate when they create a host. A default of 60 keeps today's behaviour. A nonsensical rate should be refused when the host is built.

Right now the host keeps its own clock. The constructor resets `Time.frameCount` to 0 and both `Time.time` and `Time.unscaledTime` to 0f. Each `Frame` call increments the frame count and sets both times to `Time.frameCount / 60f`. `Run(seconds, press)` loops `(int)(seconds * 60f + 0.5f)` times, passes the key only on the first iteration, and calls `Frame` each time. The comment above `Frame` says so directly: "A frame at 60 a second". The rate therefore appears as a literal in two separate methods, and nothing outside the class can change it.

This matters because the plugin is driven entirely by `Update` messages and the `Time` values the host sets. Any threshold the plugin measures in seconds is only ever checked with 60 frames between each second. An off-by-one-frame mistake, or a check that counts frames where it should compare times, would pass at 60 and fail at 24. The host exists to stand in for the game loop, so the game loop's speed is part of what it should let a test vary.

I want the rate fixed when the host is created, not settable at any point. If it could change between frames, `Time.time` would jump: it is computed from the total frame count, not accumulated, so a new rate would rescale all the time already elapsed. Making it a constructor argument with a get-only `FramesPerSecond` property avoids that completely.

The argument gets a default of 60 through a public constant, `DefaultFramesPerSecond`. That keeps every existing `new Host()` working. This includes the field initializer in the shared test base and the example program, and both will see exactly the times they see today.

A rate of zero would make `Frame` divide by zero and give infinity or NaN for `Time.time`. A negative rate would make time run backwards. Neither is something a test could mean. So the constructor throws `ArgumentOutOfRangeException` with the parameter name and value before it touches any of the global state it resets. A bad host then fails at once, rather than several frames later inside the plugin. This needs `System` imported, which the file does not yet do.

The rounding in `Run` should stay exactly as it is, with only 60 replaced by the chosen rate. That rounding is what turns a duration into a whole number of frames. I am pulling it into a small public method, `FramesIn(seconds)`. `Run` uses it, and a test can use it too to work out how many frames a span takes at the host's rate, instead of repeating the formula. Because `FramesPerSecond` cannot change, the loop bound stays the same for every iteration, just as the constant did.

In `Frame`, the division becomes `Time.frameCount / (float)FramesPerSecond`. The cast keeps it a float division. `Time.frameCount` is an int, since the host increments it, so dividing two ints would truncate to whole seconds. The key press and the `Movement.SetCrouch(false)` call stay exactly where they are, and so does the order of the time update, the press, the crouch reset and the `Update` message. The comment above `Frame` has to stop saying 60 and instead say that frames come at the host's rate.

Some examples. `Run(1.5f, Key.P)` on a default host computes 1.5 × 60 + 0.5 = 90.5, so 90 frames, and the last frame sets `Time.time` to 90 / 60 = 1.5. That is identical to today. On a host built with 30, the same call gives 45.5, so 45 frames, ending at 45 / 30 = 1.5. At 24 it gives 36 frames, again ending at 1.5. At a rate of 7, `Run(1f)` gives 7.5, so 7 frames, ending at exactly 1.0. Each of those frames advances time by a seventh of a second, which is the coarse stepping a timing test wants to survive. `Run(0.1f)` at 10 a second gives 1.5, so one frame at `Time.time` 0.1.

There is a rounding edge at very low rates. A duration shorter than half a frame rounds to zero frames, so `Run` does nothing, and a key passed with it is never pressed. That is already true today for durations under 1/120 of a second, and it follows from the rounding I am keeping. I would rather leave that visible than add a rule that forces one frame, because that would change `Run` for existing callers.

I considered storing a frame duration instead of a rate. Callers think in frames per second, though, and an integer rate keeps `frameCount / rate` exact at whole seconds, which a float duration multiplied by the frame count would not always do. I also considered an optional rate argument on `Run` itself. That would let two calls on one host step at different speeds, which brings back the time-jump problem.

The tests worth adding would build hosts at 60, 30 and a low rate such as 10, hold the plugin's trigger key through `Run` for the same number of seconds, and check that the crouch and spawn results agree across rates. They should also pin that `FramesIn(1.5f)` is 90, 45 and 15 respectively, that a default host reports a `FramesPerSecond` of 60, and that constructing with 0 or -1 throws `ArgumentOutOfRangeException`. The existing plugin tests need no changes, since they keep the default.

@@ -1,4 +1,5 @@
 // The host's part, as the mod loader and the game do it: a level, the local character, items, a keyboard, a room and frames.
+using System;
 using System.Linq;
 using Photon.Pun;
 using UnityEngine;
@@ -9,8 +10,17 @@
 
 public sealed class Host
 {
-    public Host()
+    public const int DefaultFramesPerSecond = 60;
+
+    // The host runs its frames at framesPerSecond, so that the plugin's timings can be tried at low and high rates alike.
+    public Host(int framesPerSecond = DefaultFramesPerSecond)
     {
+        if (framesPerSecond <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "A host needs at least one frame a second.");
+        }
+
+        FramesPerSecond = framesPerSecond;
         Shader.available.Clear();
         Shader.available.Add("Universal Render Pipeline/Lit");
         Resources.folders.Clear();
@@ -37,6 +47,7 @@
 
     public Character Character { get; }
     public CharacterMovement Movement { get; }
+    public int FramesPerSecond { get; }
     public ItemDatabase Database { get; } = new ItemDatabase();
     public GameObject Manager { get; private set; } = null!;
 
@@ -80,11 +91,14 @@
         return Manager.AddComponent<PoopPlugin>();
     }
 
-    // A frame at 60 a second: time moves on, the game sets the crouch from the player's input (none), then the plugin updates.
+    // How many frames the host runs in the given seconds, rounded to the nearest frame.
+    public int FramesIn(float seconds) => (int)(seconds * FramesPerSecond + 0.5f);
+
+    // A frame at the host's rate: time moves on, the game sets the crouch from the player's input (none), then the plugin updates.
     public void Frame(Key press = Key.None)
     {
         Time.frameCount++;
-        Time.time = Time.unscaledTime = Time.frameCount / 60f;
+        Time.time = Time.unscaledTime = Time.frameCount / (float)FramesPerSecond;
         if (press != Key.None)
         {
             Keyboard.current.Press(press);
@@ -95,7 +109,7 @@
 
     public void Run(float seconds, Key press = Key.None)
     {
-        for (var frame = 0; frame < (int)(seconds * 60f + 0.5f); frame++)
+        for (var frame = 0; frame < FramesIn(seconds); frame++)
         {
             Frame(frame == 0 ? press : Key.None);
         }
